The locality picker offers no way to look for a place by name. The user can only expand levels and scroll, and a level with many entries is slow to read through when only part of a name is known. Please add a search to the dialog: type part of a name, jump to the next matching entry among the levels already opened, and repeat from the keyboard or a button, wrapping at the end. It must read no further levels, must say when nothing matches, and must never close the dialog or pick a place by itself.

The dialog is a tree over a catalog that is deliberately never loaded as a whole. The class comment says that a level is read only when its parent is expanded, and that a locality assigned to SelectedItem is expanded to and selected. That covers a user who already has a locality, or who knows exactly which branch to open. It does nothing for a user who has opened a level and now has to spot one entry in a long list.

The present layout confirms the gap. The form holds three things: the tree, the path box and the button panel. The path box edtPath is docked at the top but is read-only and out of the tab order, so it looks like a place to type and is not one. Nothing in the dialog accepts text.

The main decision is what to search. A search over the entire catalog would be the most powerful, but from this form it could only mean walking every branch and asking for its children, which is exactly what the class comment promises not to do. A server-side search by name may exist elsewhere, but I do not want to assume one. So I search the entries already in the tree, and I say so on screen, because a user who gets no hit must understand that an unopened district has not been looked at.

Another option is to filter the tree and hide entries that do not match. I reject it because a tree view has no hidden state for a node: entries would have to be removed and put back, which disturbs expansion and selection. Moving the selection to the next match leaves the tree as it is and lets the existing selection handling probably refresh the path box without any help from me.

FindNext therefore collects the loaded entries in display order, finds the position of the selected one, and tests the entries after it, wrapping around. The test is a case-insensitive substring match in the current culture, on the text the user actually sees. A substring matters more than a prefix here, since the known part of a name is often not its beginning.

The order comes from LoadedNodes, which yields a node and then everything beneath it. Nodes that have not been expanded carry a placeholder child whose text is the LoadingNodeText constant, three dots. That child must be neither a match nor a step in the walk, so LoadedNodes only yields nodes whose Tag is a LocalityCatalogView. Typing a dot then cannot land on a placeholder.

Take three loaded top entries, Північний, Східний and Південний, with nothing selected and none of them expanded. Today there is nowhere to type "ден", and the user reads down the list. With the new code the selected position is -1, so the loop tests indexes 0, 1 and 2 and selects Південний at index 2. Searching again starts from 2, tests 0 and 1, and comes back to 2, so the single match stays selected instead of being reported as missing.

With the same three entries, "ПІВ" matches indexes 0 and 2 despite the capitals, and repeated searches alternate between them. Typing "зах" matches nothing: the loop runs through all three offsets, the selection does not move, and the label changes to the FindNothingText message. As soon as the text is altered, the label returns to the hint. An empty tree gives a count of zero, so the loop never runs and the modulo is never evaluated.

A match may sit under a branch that has been opened and collapsed again. Selecting it and calling EnsureVisible expands its ancestors, and those ancestors already have their real children, otherwise the entry would not be in the walk. Expanding them should therefore cause no new read of the catalog, which keeps the promise in the class comment.

Enter needs care. The dialog most likely has btnOK as its accept button, and in a single-line text box Enter goes to the accept button before the box sees it. A user who types a name and presses Enter would then pick whatever happened to be selected. I make btnFind the accept button while edtFind has the focus and give the role to btnOK when the focus leaves. With blank text btnFind is disabled, so Enter in an empty box does nothing at all, which is safer than closing.

For repeating from the tree, F3 runs the same search and Ctrl+F moves to the box and selects its text. I use KeyPreview with a KeyDown handler on the form, hooked up beside the existing Load handler in the constructor. SuppressKeyPress is set so that Ctrl+F does not also reach the focused control as a character. F3 with blank text returns early from FindNext and changes nothing.

In the layout, docking order follows the order in which controls are added, with the later ones taking the outer edge. Adding panelFind right after trwLocality and before edtPath puts it under the path box and directly above the tree. It takes 56 units of height from the tree, which is the visible cost. Its tab index is 1, and I expect the tree to keep the first place, so the dialog should still open with the focus there; that is worth checking by hand.

For callers nothing changes in the contract. FindRAOffice and TerritoryController create the form and read SelectedItem, and PickLocalityControl creates it too. The search moves only the tree's selection and never writes SelectedItem or DialogResult, so a place is still returned only through the user's explicit choice. The constructor keeps its signature.

A test should pin down the walk and the wrap: the first match with nothing selected, the next match after a selected one, the single match that returns to itself, and the miss that leaves the selection alone. It should also check that a placeholder is never matched and that searching beside an unexpanded node leaves its placeholder in place. The keyboard part needs a manual look: Enter in the box must search and keep the dialog open, and Enter from the tree must still confirm. It is also worth checking that the selected entry stays highlighted while the box has the focus.

@@ -12,7 +12,7 @@
     /// Tree picker over the locality catalog (regions, districts, cities, villages, ...). A level is
     /// read from the cached catalog only when its parent is expanded, so the whole catalog is never
     /// loaded at once. A locality assigned to SelectedItem before the dialog is shown is expanded
-    /// to and selected.
+    /// to and selected. The find box goes through the levels read so far and never reads further ones.
     /// </summary>
     public class PickLocalityCatalog : Form
     {
@@ -21,7 +21,18 @@
         /// </summary>
         private const string LoadingNodeText = "...";
 
+        /// <summary>
+        /// Shown under the find box: the search covers only the levels already read.
+        /// </summary>
+        private const string FindHintText = "Пошук серед уже відкритих рівнів";
+
+        private const string FindNothingText = "Серед відкритих рівнів нічого не знайдено";
+
         private TreeView trwLocality;
+        private Panel panelFind;
+        private TextBox edtFind;
+        private Button btnFind;
+        private Label lblFindResult;
         private TextBox edtPath;
         private Button btnOK;
         private Button btnCancel;
@@ -33,6 +44,8 @@
         {
             InitializeLayout();
             Load += PickLocalityCatalog_Load;
+            KeyPreview = true;
+            KeyDown += PickLocalityCatalog_KeyDown;
         }
 
         private void PickLocalityCatalog_Load(object sender, EventArgs e)
@@ -172,6 +185,86 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next entry after the selected one whose text contains the find text,
+        /// starting over from the top at the end of the tree.
+        /// </summary>
+        private void FindNext()
+        {
+            var text = edtFind.Text.Trim();
+            if (text.Length == 0)
+                return;
+
+            var loaded = LoadedNodes(trwLocality.Nodes).ToList();
+            // Without a selection the index is -1, so the search starts at the first entry.
+            int start = loaded.IndexOf(trwLocality.SelectedNode);
+            for (int offset = 1; offset <= loaded.Count; offset++)
+            {
+                var node = loaded[(start + offset) % loaded.Count];
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    trwLocality.SelectedNode = node;
+                    node.EnsureVisible();
+                    lblFindResult.Text = FindHintText;
+                    return;
+                }
+            }
+            lblFindResult.Text = FindNothingText;
+        }
+
+        /// <summary>
+        /// All entries read so far in display order, without the placeholders.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TreeNode> LoadedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!(node.Tag is LocalityCatalogView))
+                    continue;
+
+                yield return node;
+                foreach (var child in LoadedNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
+        private void PickLocalityCatalog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F3)
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                edtFind.Select();
+                edtFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void edtFind_TextChanged(object sender, EventArgs e)
+        {
+            btnFind.Enabled = edtFind.Text.Trim().Length > 0;
+            lblFindResult.Text = FindHintText;
+        }
+
+        private void edtFind_Enter(object sender, EventArgs e)
+        {
+            // The Enter key in the find box searches instead of closing the dialog.
+            AcceptButton = btnFind;
+        }
+
+        private void edtFind_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = btnOK;
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (trwLocality.SelectedNode?.Tag is LocalityCatalogView item)
@@ -193,6 +286,11 @@
             btnOK = new Button();
             btnCancel = new Button();
             panelButtons = new Panel();
+            panelFind = new Panel();
+            edtFind = new TextBox();
+            btnFind = new Button();
+            lblFindResult = new Label();
+            panelFind.SuspendLayout();
             panelButtons.SuspendLayout();
             SuspendLayout();
 
@@ -208,6 +306,40 @@
             edtPath.ReadOnly = true;
             edtPath.TabStop = false;
             edtPath.Name = "edtPath";
+
+            edtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            edtFind.Location = new System.Drawing.Point(6, 6);
+            edtFind.Name = "edtFind";
+            edtFind.Size = new System.Drawing.Size(360, 23);
+            edtFind.TabIndex = 0;
+            edtFind.TextChanged += edtFind_TextChanged;
+            edtFind.Enter += edtFind_Enter;
+            edtFind.Leave += edtFind_Leave;
+
+            btnFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnFind.Enabled = false;
+            btnFind.Location = new System.Drawing.Point(376, 4);
+            btnFind.Name = "btnFind";
+            btnFind.Size = new System.Drawing.Size(88, 27);
+            btnFind.TabIndex = 1;
+            btnFind.Text = "Знайти далі";
+            btnFind.UseVisualStyleBackColor = true;
+            btnFind.Click += btnFind_Click;
+
+            lblFindResult.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblFindResult.AutoEllipsis = true;
+            lblFindResult.Location = new System.Drawing.Point(6, 34);
+            lblFindResult.Name = "lblFindResult";
+            lblFindResult.Size = new System.Drawing.Size(458, 18);
+            lblFindResult.Text = FindHintText;
+
+            panelFind.Controls.Add(edtFind);
+            panelFind.Controls.Add(btnFind);
+            panelFind.Controls.Add(lblFindResult);
+            panelFind.Dock = DockStyle.Top;
+            panelFind.Size = new System.Drawing.Size(474, 56);
+            panelFind.Name = "panelFind";
+            panelFind.TabIndex = 1;
 
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Location = new System.Drawing.Point(282, 9);
@@ -240,6 +372,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(474, 480);
             Controls.Add(trwLocality);
+            Controls.Add(panelFind);
             Controls.Add(edtPath);
             Controls.Add(panelButtons);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -248,6 +381,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Довідник населених пунктів";
+            panelFind.ResumeLayout(false);
+            panelFind.PerformLayout();
             panelButtons.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
